Importing a pressure switch task from an HPC device runs through one very long routine. It casts the record's UUT info back to the switch type for nearly every field, and its order dependencies are easy to break. It also decides whether an accuracy is new by catching any exception, so a failure while reading the accuracy list is taken for an unlisted accuracy and written to the saved settings. Restructure the routine into clear, ordered steps. Imported records must come out the same, and only a genuinely unlisted accuracy may be saved; a failed check should surface as an error.

CommonSwitchRecord does everything for a switch import in one body: it creates the PressureSwitchInfo, copies identity and range from the task, loads the default profile, works out the accuracy, possibly writes to the settings, and then goes on to the record number, interval, norms, dates and ambient readings. Each stage is simple, but nothing separates one from the next except a comment, and anyone changing one stage has to read all of them to know what it may depend on.

The most visible friction is the cast. The record's UUTInfo is assigned a new PressureSwitchInfo at the top, and then Range, Resolution, SensorType, Accuracy, AccuracyStr, ServiceCondition and the two regulate fields are all reached through a fresh `as PressureSwitchInfo`. The type is known from the first statement on, so the casts say nothing new, and they bury the field being set. One typed local, switchInfo, is enough.

I take that local from calibrationRecord.UUTInfo after the assignment rather than filling a free-standing object first. That way it is by construction the same object the casts reach today, whatever the setter does with the value. UUTInfo is probably a plain property, but there is no reason to rest on that when the other order costs nothing.

The second problem is an actual defect. The accuracy check calls First on a filtered AccuracyList inside a try, throws the result away, and relies on the exception to learn that nothing matched. The catch has no type, so it cannot tell an empty result from any other failure. If the list were null, for example, the present code would conclude that the accuracy is unlisted, append it to CustomAccuracyList, and save that list to the settings, where it outlives the import.

The question being asked is a plain membership test, and Any answers it directly. With Any, a match means return without touching the settings, and no match means append and save. A real failure while reading the list is neither, so it propagates to the caller. That is the one difference a caller can notice: such an import stops with an exception instead of continuing after a doubtful write. I think that is right for something that changes shared, persistent configuration.

Concrete values make the equivalence clear. Suppose the list holds 0.25 and the task carries 0.25. Today First finds the entry, the catch is skipped and nothing is saved; with Any the result is true and the method returns, so again nothing is saved. Suppose the task carries 0.3 and nothing near it is listed. Today First throws, the catch appends 0.3 and saves; with Any the result is false and the same append and save follow. An empty list also behaves alike, since First throws on it and Any returns false.

The tolerance stays as it is, a strict less-than against 0.00001. A task value of 0.250004 differs from 0.25 by 0.000004 and still counts as listed, while 0.25002 differs by 0.00002 and is treated as new. FSPercent has already been rounded to seven decimals by then, which is finer than the tolerance, so the rounding does not decide these cases. I see no reason to touch either number.

I considered only narrowing the catch to InvalidOperationException. It would be a smaller change, but it would still use an exception for an ordinary outcome, and that exception type can come from other causes, such as a collection modified while it is being enumerated. FirstOrDefault is no better, because its default of zero would have to be told apart from a listed zero. Any has neither ambiguity.

For the structure, I keep CommonSwitchRecord as the entry point with its present signature and return value. The import code calls it in three places and assigns the result back to its own record variable each time, so it must keep returning the instance it was given. Its body becomes the sequence of steps: UUT info, profile, accuracy, remembering the accuracy, the fixed switch defaults, record number and interval, the standard, and finally dates and ambient readings.

That order is a requirement rather than a matter of taste. The default profile lookup reads UUTInfo.UUTType, so identity comes first. The accuracy kind depends on the profile's StandardType: a JJG profile gives VerificationLevel and anything else gives FullSpan. The due date is only computed when CalIntervalValue is set, so the interval step has to precede the dates. I put these dependencies in a comment directly above the calls, where someone tempted to reorder them will see it.

Each step receives only what it uses. The UUT info step needs the switch object and the task, not the record. The accuracy step takes the profile as a parameter, which makes its dependence on a loaded profile visible in the signature. Remembering the accuracy is its own method, because it is the only part here that writes to shared settings, and mixing it with filling the record is how the broad catch came to look harmless. The helpers carry Switch in their names because the class is partial, and the other instrument kinds probably have similar code in sibling parts.

ServiceCondition and the two RegulateType assignments stay in the main method, after the accuracy has been remembered and before the record number. They depend on nothing in the task and would not justify a step of their own. Leaving them there also keeps the present sequence, including the case where saving the settings throws: today that exception escapes from the catch block, and afterwards it escapes from the helper, in both cases before these fields are set.

The persisted format has to stay exactly as it is. The section and key names passed to SetValue, the colon separator and the full CustomAccuracyList being written are all unchanged, so settings saved earlier remain readable. I assume AccuracyList includes the custom entries, which would be what stops a second import from appending the same value again; that still has to be checked, but it is equally true of the present code and I do not alter it.

A test should pin down the accuracy behaviour first: a listed value leaves CustomAccuracyList untouched, an unlisted one is appended once and saved, and a failing read of the list raises an error with nothing appended. Beyond that, importing one task under a JJG profile and one under another standard should give VerificationLevel and FullSpan respectively, with the same AccuracyStr, range, sensor type and due date as today. Checking that the returned record is the same reference that went in covers the contract with the import code.

@@ -36,37 +36,67 @@
         /// </summary>
         CalibrationRecord CommonSwitchRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureSwitch taskCommonInfo, DITestResultInfo TestInfo)
         {
-            // Replaces any existing UUT info; every later cast to PressureSwitchInfo relies on
-            // this assignment.
+            // Replaces any existing UUT info. The steps below fill this one instance through its
+            // own type instead of casting the record's UUT info each time.
             calibrationRecord.UUTInfo = new PressureSwitchInfo();
-
+            PressureSwitchInfo switchInfo = calibrationRecord.UUTInfo as PressureSwitchInfo;
+
+            // The order matters: the profile lookup needs the UUT type, the accuracy and the
+            // standard need the profile, and the due date needs the interval.
+            FillSwitchUUTInfo(switchInfo, taskCommonInfo);
+            LoadSwitchProfile(calibrationRecord);
+            FillSwitchAccuracy(switchInfo, calibrationRecord.UUTConfiguration, taskCommonInfo);
+            RememberSwitchAccuracy(switchInfo);
+            switchInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            switchInfo.RegulateSetPoint = RegulateType.UnRegulate;
+            switchInfo.RegulateDifferentGap = RegulateType.UnRegulate;
+            FillSwitchRecordNoAndInterval(calibrationRecord, taskCommonInfo);
+            FillSwitchStandard(calibrationRecord);
+            FillSwitchDatesAndAmbient(calibrationRecord, taskCommonInfo, TestInfo);
+
+            // The same instance that was passed in, now filled.
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Copies the identity, range, resolution and pressure type of the task's device.
+        /// </summary>
+        private void FillSwitchUUTInfo(PressureSwitchInfo switchInfo, DIInstrumentPressureSwitch taskCommonInfo)
+        {
             // Takes the first entry whose ID is the pressure switch constant, or null if none
             // matches. The default profile lookup below is keyed on this value.
-            calibrationRecord.UUTInfo.UUTType =
+            switchInfo.UUTType =
                 uutTypeList.AsEnumerable().Where(t => t.UUTTypeID == UUTTypeConstant.P_SWITCHES).FirstOrDefault();
-            calibrationRecord.UUTInfo.UUTClassification = UUTTypeHelper.GetUUTClassification(UUTClassificationConstant.PRESSURE_INSTRUMENTS);
-            calibrationRecord.UUTInfo.UUTName = taskCommonInfo.DeviceName;
-            calibrationRecord.UUTInfo.FactoryNo = taskCommonInfo.SN;
+            switchInfo.UUTClassification = UUTTypeHelper.GetUUTClassification(UUTClassificationConstant.PRESSURE_INSTRUMENTS);
+            switchInfo.UUTName = taskCommonInfo.DeviceName;
+            switchInfo.FactoryNo = taskCommonInfo.SN;
             // Both task limits pass through floatToDouble before building the range, which keeps
             // the unit name as the task gives it.
             double r_TaskLRV = floatToDouble(taskCommonInfo.InputInfo.LRV);
             double r_TaskURV = floatToDouble(taskCommonInfo.InputInfo.URV);
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).Range = new PressureRange(r_TaskLRV, r_TaskURV, taskCommonInfo.InputInfo.Unit.Name);
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
+            switchInfo.Range = new PressureRange(r_TaskLRV, r_TaskURV, taskCommonInfo.InputInfo.Unit.Name);
+            switchInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
             // A pressure type outside these three cases leaves SensorType at whatever
             // PressureSwitchInfo sets by default.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case Selbera.Comm.Data.Common.PressureType.Absolute:
-                    (calibrationRecord.UUTInfo as PressureSwitchInfo).SensorType = PressureSensorType.A;
+                    switchInfo.SensorType = PressureSensorType.A;
                     break;
                 case Selbera.Comm.Data.Common.PressureType.Differential:
-                    (calibrationRecord.UUTInfo as PressureSwitchInfo).SensorType = PressureSensorType.D;
+                    switchInfo.SensorType = PressureSensorType.D;
                     break;
                 case Selbera.Comm.Data.Common.PressureType.Gauge:
-                    (calibrationRecord.UUTInfo as PressureSwitchInfo).SensorType = PressureSensorType.G;
+                    switchInfo.SensorType = PressureSensorType.G;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads the default profile for the record's UUT type, with its calibration items.
+        /// </summary>
+        private void LoadSwitchProfile(CalibrationRecord calibrationRecord)
+        {
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
             // Init runs before the settings load. Both receive new one-item collections holding
             // the same configuration object, whose CalibrationItemList is then handed to the
@@ -74,44 +104,53 @@
             CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
             GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration }, null);
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy = new PressureAccuracy();
-
+        }
+
+        /// <summary>
+        /// Sets the accuracy from the task. The loaded profile decides which kind it is.
+        /// </summary>
+        private void FillSwitchAccuracy(PressureSwitchInfo switchInfo, UUTConfiguration uutConfiguration, DIInstrumentPressureSwitch taskCommonInfo)
+        {
+            switchInfo.Accuracy = new PressureAccuracy();
 
             // JJG profiles express accuracy as a verification level and all others as full span.
             // Either way, FSPercent holds the task's value rounded to seven decimals.
-            if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-            {
-                (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.Type = AccuracyType.VerificationLevel;
+            if (uutConfiguration.StandardType == IndustryStandardType.JJG)
+            {
+                switchInfo.Accuracy.Type = AccuracyType.VerificationLevel;
             }
             else
             {
-                (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.Type = AccuracyType.FullSpan;
-            }
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).AccuracyStr = (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.ToString();
-            try
-            {
-                // Acts only as a membership test, and the result is discarded. First throws when
-                // no stored accuracy lies within 0.00001 of FSPercent, which sends control to the
-                // catch block. For example, 0.25 matches a listed 0.25, while 0.3 with no listed
-                // 0.3 is treated as new.
-                double result = GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent) < 0.00001).First();
-            }
-            catch
-            {
-                // An unlisted accuracy is appended to the shared custom list. The whole list is
-                // then written to settings joined with colons and saved, so it persists beyond
-                // this import.
-                GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent);
-                SystemSetDAO dataAccessSystemSetDAO = new SystemSetDAO(string.Empty, "CalSettings");
-                dataAccessSystemSetDAO.SetValue(string.Empty, "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.AsEnumerable().ToArray().JoinWithIC(":"));
-                dataAccessSystemSetDAO.Save();
-            }
-
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateSetPoint = RegulateType.UnRegulate;
-            (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateDifferentGap = RegulateType.UnRegulate;
-
+                switchInfo.Accuracy.Type = AccuracyType.FullSpan;
+            }
+            switchInfo.Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
+            switchInfo.AccuracyStr = switchInfo.Accuracy.ToString();
+        }
+
+        /// <summary>
+        /// Saves the accuracy to the settings if no listed one lies within 0.00001 of it.
+        /// </summary>
+        private void RememberSwitchAccuracy(PressureSwitchInfo switchInfo)
+        {
+            // For example, 0.25 matches a listed 0.25, while 0.3 with no listed 0.3 is new. A
+            // failure while reading the list is not caught, so it never counts as new.
+            if (GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Any(t => Math.Abs(t - switchInfo.Accuracy.FSPercent) < 0.00001))
+                return;
+
+            // An unlisted accuracy is appended to the shared custom list. The whole list is
+            // then written to settings joined with colons and saved, so it persists beyond
+            // this import.
+            GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add(switchInfo.Accuracy.FSPercent);
+            SystemSetDAO dataAccessSystemSetDAO = new SystemSetDAO(string.Empty, "CalSettings");
+            dataAccessSystemSetDAO.SetValue(string.Empty, "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.AsEnumerable().ToArray().JoinWithIC(":"));
+            dataAccessSystemSetDAO.Save();
+        }
+
+        /// <summary>
+        /// Fills the record number, the calibration interval and the remark.
+        /// </summary>
+        private void FillSwitchRecordNoAndInterval(CalibrationRecord calibrationRecord, DIInstrumentPressureSwitch taskCommonInfo)
+        {
             // If SetRecordNo leaves the number empty, the prefix followed by the device name is
             // used instead.
             SnHelper.SetRecordNo(calibrationRecord, P06Prefix);
@@ -129,7 +168,13 @@
             calibrationRecord.CalibrationInfo.CalIntervalTypes = Cal2.DomainModel.Common.CalibrationIntervalDateType.GetData();
 
             calibrationRecord.CalibrationInfo.Remark = taskCommonInfo.Notes;
-
+        }
+
+        /// <summary>
+        /// Takes the industry norms and the business type from the loaded profile.
+        /// </summary>
+        private void FillSwitchStandard(CalibrationRecord calibrationRecord)
+        {
             // The first norm supplies the record's code and name, and every norm is copied into a
             // fresh serializable list. With no norms, these fields keep their previous values.
             if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
@@ -164,6 +209,13 @@
                 calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
                 calibrationRecord.JJGCalibrationMode = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the dates and ambient readings. The interval must already be on the record.
+        /// </summary>
+        private void FillSwitchDatesAndAmbient(CalibrationRecord calibrationRecord, DIInstrumentPressureSwitch taskCommonInfo, DITestResultInfo TestInfo)
+        {
             // The creation date comes from the task and the calibration date from the test run;
             // the latter is also the base for the due date below.
             calibrationRecord.CreateDate = taskCommonInfo.CreateTime;
@@ -177,9 +229,6 @@
             calibrationRecord.CalibrationInfo.Temperature = TestInfo.Temperature.ToString();
             calibrationRecord.CalibrationInfo.TemperatureUnit = CalibrationInfo.AmbientTemperatureDefault.Unit.Display;
             calibrationRecord.CalibrationInfo.Humidity = TestInfo.Humidity.ToString();
-
-            // The same instance that was passed in, now filled.
-            return calibrationRecord;
         }
     }
 }
